In the interaction settings control, the expression editor can only be opened by clicking the small edit button beside a field. Someone filling in bookmark, tool tip, tag, hyperlink and the collapsing expression from the keyboard has to leave the text box each time. Please let F4, pressed in any of these five boxes, open the expression editor for that box, with the same result as its edit button. Holding the key down should open only one editor, and combinations such as Ctrl+F4 or Alt+F4 should keep their present meaning. The edit buttons stay as they are.

The header comment of this control states the current rule: each edit button opens a modal expression editor, and a confirmed result replaces the text of the matching box. The buttons are the only route it names. The hyperlink handler shows how they work: it marks the click as handled and calls RunExpressionEditor with textBoxHyperlink. Nothing there reacts to a key, so a user whose caret is already in the box has to move to the button before the larger editor is available.

That matters here because this control is mostly a column of expression fields. The constructor ends by putting the focus on the bookmark box, so the user starts out typing. The hosting editor window also sets the focus directly into the collapsing expression and hyperlink boxes. In all of those cases the caret is where the user wants to work, and a single key is the natural way on to the full editor.

I choose F4 because it is a common key for opening the detail editor or drop-down of the current field, and because a single-line text box has no use of its own for it. A letter combination would be worse, since many Ctrl combinations already mean something while editing text. The key has to be stated in the request, because users must know it to benefit from it.

The editor call already takes the text box as its argument, so I don't need a second way to launch it. One shared key handler can pass its sender to RunExpressionEditor, and the confirmed text then returns by the same path as for a button click. Writing five handlers, one per box, would copy the pattern of the button handlers, but those exist separately because each button must name a different box. With the key, the sender is the box itself, so a single handler serves all five.

I attach the handler in code, from the constructor right after DoScaling, which also prepares the edit buttons as a group. Keeping the five boxes together in one small method makes it obvious which fields take part and leaves the markup alone. The alternative is one handler on the whole control that works out which box has the focus. That would also see F4 from the hyperlink type list and the check boxes, where it should not be intercepted, so attaching to the boxes is the narrower choice.

I use the preview form of the key event so that the decision is made before the text box does anything with the key. When the key matches, the event is marked as handled, in line with what the button handlers do with their clicks. The consequence is that an ordinary KeyDown handler further up no longer receives a plain F4 pressed in one of these boxes. The hosting window probably doesn't depend on that, but it is the one thing I would still check.

The match has to be exact about modifiers. With "Total" in the tag box, plain F4 opens no expression editor today; under the new lines the key is F4, the modifiers are None, and the editor opens on "Total". Ctrl+F4 in the same box gives F4 with the Control modifier, so the check is false and the event travels on untouched. For Alt+F4, WPF reports the key as System rather than F4, and the modifier is set as well, so closing the window with it isn't intercepted.

Key repeat needs its own answer. Holding F4 produces further key-down events, and the launcher takes a callback for the close, so I shouldn't rely on the call blocking until the editor is gone. If it returned early, every repeat could open another window. The handler therefore swallows a repeated F4 but launches only on the first press. Swallowing the repeats, instead of letting them through, means one long press has one consistent meaning.

The collapsing expression box needs no extra condition. While it is disabled it cannot hold keyboard focus, so no key press arrives there and the editor cannot be opened for a value that is switched off. The hyperlink box hands over only its own text, exactly as its button does, so the chosen hyperlink type plays no part in the new route.

A test should pin down the key check first: F4 with no modifier is accepted, while F4 with Control, Shift or Alt and other keys such as F3 are refused. Beyond that, raising the preview key event on each of the five boxes should start one editor carrying that box's text, and a repeat should start none while still being handled. The header comment also has to mention the key, since its present wording names the buttons as the only way in.

@@ -5,12 +5,13 @@
  * cross-header views by type test. It then localizes the captions, sets the edit-button images and
  * copies the interaction's values into the controls. Edits stay in the controls until the host
  * calls WriteInteraction, which copies them back into the same interaction object. Each edit
- * button opens a modal expression editor, and a confirmed result replaces the matching text box's
- * text.
+ * button opens a modal expression editor, as does F4 pressed in any of the expression text boxes,
+ * and a confirmed result replaces the matching text box's text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components;
@@ -150,6 +151,28 @@
             this.buttonEditHyperlink.Content = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Actions.EditSmall());
             this.buttonEditCollapsingExpression.Content = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Actions.EditSmall());
         }
+
+        /// <summary>
+        /// Lets F4 open the expression editor from every text box that holds an expression. The
+        /// boxes share one handler, because the sender already says which box is being edited.
+        /// </summary>
+        private void AttachExpressionEditorKey()
+        {
+            StiTextBox[] expressionTextBoxes =
+            {
+                this.textBoxBookmark,
+                this.textBoxToolTip,
+                this.textBoxTag,
+                this.textBoxHyperlink,
+                this.textBoxCollapsingExpression
+            };
+
+            foreach (StiTextBox textBox in expressionTextBoxes)
+            {
+                textBox.PreviewKeyDown += ExpressionTextBox_PreviewKeyDown;
+            }
+        }
+
         #region Read / Write
         /// <summary>
         /// Copies the interaction into the controls. The band and cross-header readers do nothing
@@ -357,6 +380,30 @@
             this.RunExpressionEditor(this.textBoxHyperlink);
         }
 
+        /// <summary>
+        /// Tells whether the key press asks for the expression editor. Only a plain F4 does;
+        /// combinations such as Ctrl+F4 are left to whoever handles them.
+        /// </summary>
+        private static bool IsExpressionEditorKey(Key key, ModifierKeys modifiers)
+        {
+            return key == Key.F4 && modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Opens the expression editor for the text box in which F4 was pressed, as its edit
+        /// button does.
+        /// </summary>
+        private void ExpressionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsExpressionEditorKey(e.Key, e.KeyboardDevice.Modifiers)) return;
+
+            e.Handled = true;
+            // A held key keeps sending key-down events; only the first one opens an editor.
+            if (e.IsRepeat) return;
+
+            this.RunExpressionEditor((StiTextBox)sender);
+        }
+
 
 
         /// <summary>
@@ -402,6 +449,7 @@
             this.crossHeaderInteraction = this.interaction as Stimulsoft.Report.CrossTab.StiCrossHeaderInteraction;
             this.Localize();
             this.DoScaling();
+            this.AttachExpressionEditorKey();
             this.ReadInteraction();
             // Puts the initial focus on the bookmark box.
             this.textBoxBookmark.Focus();
